The shared 90° spiral curve fixture in the road tests only ever turns left, so the tests built on it check curve elements, projection, offsetting and polyline conversion for one hand of turn. A sign mistake that affects only right-hand spiral curves could pass all of them. We want these four checks to run for a right-hand turn as well, with the mirrored results asserted explicitly: turn direction, the position of the curve's midpoint, the outside offset and the sign of the arc bulge. Every existing left-hand check must stay, and other uses of the fixture must keep the left-hand layout.

`Spiral90` builds a road from (0,0) to (300,0) to (300,300), with R 200 and L 50 at the middle PI. The last vertex has a fixed positive y, so the turn is always to the left. Every test that takes its geometry from this fixture therefore sees positive deflection, a centre on the left of travel and positive curvature throughout.

That matters because much of what these tests look at is signed. Offsets are signed by side of travel, bulges carry the direction of an arc, and `Turn` gives the hand of the curve. If the library used an absolute value where it needed a signed one, the left-hand layout would hide it, since the two agree when the sign is positive. I know of no such fault; the gap is that these tests could not reveal one.

I give the fixture a `side` parameter that multiplies the y of the last vertex and defaults to 1. With 1 the vertices are exactly what they are today. With -1 the third PI becomes (300,-300), and the whole layout is reflected across the x axis. The default means that any call without an argument still compiles and still gets the left turn, so a test that depends on the current layout needs no attention.

The alternative is a second fixture for the right turn, but then R, L and the leg lengths would be written twice and could drift apart. Mirroring one set of numbers also gives the expected values almost for free: lengths, tangents and stations must be identical on both hands, and only signed quantities change. That lets the textbook formulas in the element test serve both cases untouched.

The element test mostly asserts scalars such as T, K, P and the stations, and those do not depend on the hand. Running it twice would prove little if the mirrored curve were somehow built to the left, so I add two checks that see the side. One is `c.Turn` against `side`. The other places the path's midpoint: in a symmetric 90° turn it lies on the bisector, at the external distance P from the PI. With p about 0.5205, P is about 83.58, so the point at `c.SP` is about (240.90, 59.10) on the left turn and (240.90, -59.10) on the right one. I build the expected point from `c.P` and allow 1e-4, in keeping with the four decimals already used for P.

Projection already has a good round trip: place a point at a station and offset, project it, and expect the same pair back. Offsets of -3 and 4 both appear, so each side of the road is sampled, but on a left turn -3 is always outside and 4 always inside. On the mirrored path those roles swap. The expected station and offset do not change, because they are defined relative to travel, so the assertions stay as they are and only the path varies. The same test goes on to exercise the cell grid with a separate zigzag, so I loop over the two sides around the spiral part instead of making the whole test a theory, which would repeat the zigzag work for nothing.

The offset test needs a little more care. Today it offsets by -2, which is outside the left turn. Keeping -2 on a right turn would move to the inside and test a different situation, so I use `-2 * side` and expect the projected offset to be `-2 * side` too. This is the exact mirror of the present case, so the existing three-decimal comparison remains appropriate. I also require an arc of radius 202 in the result. The projection samples say that the line is in the right place; the radius says that the circular part is still a true arc that has grown away from its centre, on both hands.

For the polyline conversion, the present check only says that exactly one bulge is non-zero. I keep that and also check the value. A bulge is the tangent of a quarter of the sweep, positive for a left turn. The two spirals together take L/R = 0.25 rad out of the 90°, so the arc sweeps π/2 − 0.25 and the bulge is about 0.3427 on the left and -0.3427 on the right. A conversion that lost the sign would then fail directly, whereas the later comparison of lengths would still pass, because an arc bent the wrong way has the same length.

The element and polyline tests use only this one path, so they become theories with 1 and -1 and report each hand separately. The other two keep their unrelated parts and loop inside a single fact, at the cost of a less specific name when one side fails.

The comments that speak of a left turn have to follow: the fixture's summary now explains both hands, and the offset comment speaks of the outside of the turn instead of the right. I expect the mirrored cases to hold without any change to the library, but that still has to be confirmed by running them. If one fails, the library is where to look, not the tolerance.

@@ -35,16 +35,19 @@
 
         // ---------------------------------------------------------------- horizontal design
 
-        /// <summary>(0,0) → (300,0) → (300,300): a 90° left turn at the middle PI with R 200 and L 50.</summary>
-        static HorizontalResult Spiral90() =>
-            HorizontalDesign.Build(new[] { new DesignPI(0, 0), new DesignPI(300, 0, 200, 50), new DesignPI(300, 300) });
-
-        [Fact]
-        public void Build_SpiralCurve_GivesTextbookElementsAndStations()
+        /// <summary>(0,0) → (300,0) → (300,300): a 90° left turn at the middle PI with R 200 and L 50.
+        /// With side −1 the layout is mirrored across the x axis and turns right to (300,−300).</summary>
+        static HorizontalResult Spiral90(int side = 1) =>
+            HorizontalDesign.Build(new[] { new DesignPI(0, 0), new DesignPI(300, 0, 200, 50), new DesignPI(300, 300 * side) });
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Build_SpiralCurve_GivesTextbookElementsAndStations(int side)
         {
             // With R 200 and L 50, p ≈ 0.5205 and t ≈ 24.987, so T ≈ 225.51 and the curve starts
             // at SND ≈ 74.49 along the first 300 m leg.
-            var r = Spiral90();
+            var r = Spiral90(side);
 
             Assert.Empty(r.Issues);
             var c = Assert.Single(r.Curves);
@@ -66,6 +69,11 @@
             // Each spiral joins a straight to the arc, so the arc is at index 2.
             Assert.Equal(new[] { "Line", "Spiral", "Arc", "Spiral", "Line" }, r.Path.Segs.Select(Kind));
             Assert.Equal(R, r.Path.Segs[2].Radius, 6);
+            // The elements above are the same for both hands; the turn and the midpoint are not.
+            // The midpoint lies on the bisector at P from the PI, about (240.90, ±59.10).
+            Assert.Equal(side, c.Turn);
+            var mid = new V2(300 - c.P / Math.Sqrt(2), side * c.P / Math.Sqrt(2));
+            Assert.True(r.Path.PointAt(c.SP).DistTo(mid) < 1e-4);
         }
 
         static string Kind(Seg s) => s.IsSpiral ? "Spiral" : s.IsArc ? "Arc" : "Line";
@@ -356,15 +364,19 @@
         [Fact]
         public void Path2_Project_FindsStationAndOffsetOnSpiralsAndThroughTheGrid()
         {
-            var sp = Spiral90().Path;
-            foreach (double s in new[] { 80, 110, 250, 400, 430.0 })
-                foreach (double o in new[] { -3.0, 4 })
-                {
-                    // A point placed at station s and offset o must project back to the same pair,
-                    // on straights, spirals and the arc alike.
-                    var h = sp.Project(sp.PointAt(s, o));
-                    Assert.Equal(s, h.S, 6); Assert.Equal(o, h.Offset, 6);
-                }
+            // On the right turn the inside and outside of the curve swap offset signs.
+            foreach (int side in new[] { 1, -1 })
+            {
+                var sp = Spiral90(side).Path;
+                foreach (double s in new[] { 80, 110, 250, 400, 430.0 })
+                    foreach (double o in new[] { -3.0, 4 })
+                    {
+                        // A point placed at station s and offset o must project back to the same
+                        // pair, on straights, spirals and the arc alike.
+                        var h = sp.Project(sp.PointAt(s, o));
+                        Assert.Equal(s, h.S, 6); Assert.Equal(o, h.Offset, 6);
+                    }
+            }
 
             // 40 segments: Project goes through the cell grid; the linear scan over all segments must agree.
             var zig = Path2.FromVertices(Enumerable.Range(0, 41).Select(i => new V2(i * 10, i % 2 * 7)).ToList(),
@@ -401,18 +413,25 @@
             Assert.Equal(4 * Math.PI + 10, inner.Length, 9);   // radius 5 → 4, line moved to x = 9
             Assert.Equal(4, inner.Segs[0].Radius, 9);
 
-            var sp = Spiral90().Path;
-            var o = sp.Offset(-2);   // outside the left turn
-            // Spirals are replaced by non-spiral segments; sampling every 5 m checks that the
-            // result stays 2 to the right within 1e-3.
-            Assert.DoesNotContain(o.Segs, s => s.IsSpiral);
-            for (double s = 0; s <= o.Length; s += 5) Assert.Equal(-2, sp.Project(o.PointAt(s)).Offset, 3);
-        }
-
-        [Fact]
-        public void Path2_ToPolyline_KeepsArcBulgesAndChordsSpirals()
-        {
-            var p = Spiral90().Path;
+            foreach (int side in new[] { 1, -1 })
+            {
+                var sp = Spiral90(side).Path;
+                var o = sp.Offset(-2 * side);   // outside the turn, left or right
+                // The arc moves away from its centre, so its radius grows from 200 to 202.
+                Assert.Contains(o.Segs, s => s.IsArc && Math.Abs(s.Radius - 202) < 1e-6);
+                // Spirals are replaced by non-spiral segments; sampling every 5 m checks that the
+                // result stays 2 outside the turn within 1e-3.
+                Assert.DoesNotContain(o.Segs, s => s.IsSpiral);
+                for (double s = 0; s <= o.Length; s += 5) Assert.Equal(-2 * side, sp.Project(o.PointAt(s)).Offset, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Path2_ToPolyline_KeepsArcBulgesAndChordsSpirals(int side)
+        {
+            var p = Spiral90(side).Path;
             var pts = new List<V2>(); var bulges = new List<double>();
 
             // At tolerance 0.001 the arc keeps its single bulge, while spirals become chords with
@@ -421,7 +440,10 @@
 
             Assert.Equal(pts.Count, bulges.Count);
             Assert.Equal(0, bulges.Last());
-            Assert.Single(bulges, b => b != 0);
+            double bulge = Assert.Single(bulges, b => b != 0);
+            // A bulge is tan(sweep/4), positive to the left. The spirals take L/R = 0.25 rad of
+            // the 90° turn, and the arc sweeps the rest.
+            Assert.Equal(side * Math.Tan((Math.PI / 2 - 0.25) / 4), bulge, 6);
             var back = Path2.FromVertices(pts, bulges);
             // Chords shorten the spirals slightly, so the lengths agree only to 2 decimals, while
             // every vertex still lies on the path.
